The light mask is only applied by the range write path when it receives exactly one row. If a caller hands over a block of several consecutive rows, with the row count saying so, the length check fails and the whole block goes out unmasked. The `rowCount` argument is ignored, and a start row beyond the mask makes the method throw instead of leaving the data alone.

Range writes of any height that fits the grid should be masked exactly as a full-layer write would mask the same pixels. Out-of-range requests should leave the data untouched, as other mismatches already do.

Right now `WriteBlockRange` derives a row width from `_Mask.Length / _pixelsY` and returns early unless `row.Length` equals that width. Then it walks `x` from 0 to `_pixelsX` for the single mask row `y = rowIndex`. The `rowCount` parameter is never read. A buffer of several consecutive rows has a length that is a multiple of the width, not the width itself, so it fails the check and is handed back unmasked. The method says it takes a range, but it can only mask a range of one.

There is a second, smaller gap on the same path. Nothing checks that `rowIndex` lies inside the mask. A negative `rowIndex`, or one at or past `_pixelsY`, produces an index outside `_Mask` and the loop throws. Every other mismatch in this class, such as no mask, a wrong size or a wrong layer length, ends in a quiet return that leaves the data untouched. A range that does not fit should end the same way.

The per-pixel rule is written out twice today. In `WriteBlock`, 255 becomes the mask value, 1 to 254 is scaled as `value / 255f * mask` and truncated to a byte, and 0 stays 0. `WriteBlockRange` repeats the same rule. Extending the range path to many rows would mean a third nested loop with its own index arithmetic. Instead I want one private helper that applies the rule to a contiguous stretch of a data array against a contiguous stretch of the mask, given a data offset, a mask offset and a count. Both write methods then reduce to working out offsets and calling it. The partial-pixel comment with its worked example moves into the helper, where the arithmetic now lives. The arithmetic itself stays the same apart from variable names, so truncation results do not change.

This works because both arrays are laid out as `x + width * y`. In `WriteBlock`, the nested loop over `x < _pixelsX` and `y < _pixelsY` touches every index from 0 to `_pixelsX * _pixelsY - 1` exactly once. Each pixel is handled on its own, so visiting those indices in linear order gives the same bytes. I pass `_pixelsX * _pixelsY` as the count rather than `layer.Length`, so the covered span matches the old loop bounds exactly. The existing `_Mask.Length != layer.Length` guard stays in front of it.

For the range path, a buffer holding rows `rowIndex` through `rowIndex + rows - 1` is one contiguous slice of the mask starting at `_pixelsX * rowIndex`. Buffer byte i corresponds to mask index `_pixelsX * rowIndex + i`. I considered handling each row separately in a loop, but with this row-major layout one linear call is simpler and cannot drift out of step with the layout.

How the row count is read needs care, because I must not break callers that work today. The rule I settle on: the buffer length must be a whole multiple of the row width, and the number of rows it holds must be either 1 or `rowCount`. The single-row case is exactly today's behaviour, whatever `rowCount` a caller happens to pass. So any call that masks correctly now still does. A multi-row buffer is trusted only when its size agrees with the declared count. A buffer whose size matches neither is returned untouched, as a mismatched single row is today. On top of that, `rowIndex` must be non-negative and `rowIndex + rows` must not exceed `_pixelsY`. I also guard against a zero row width before taking the modulo, so a degenerate mask cannot cause a division by zero.

Two examples with a width of 1440. Take a single 1440-byte row at `rowIndex` 10 with `rowCount` 1. Before and after, byte 3 is masked against mask index 14403, and a value of 128 with mask 200 becomes 100. Now take a 2880-byte buffer at `rowIndex` 10 with `rowCount` 2. Today 2880 is not 1440, so the block comes back unchanged. Under the new lines it holds 2 rows, which equals `rowCount`, and 10 + 2 fits the grid, so it is masked. Byte 1443, which is x = 3 on row 11, reads mask index 15843. A call with `rowIndex` equal to `_pixelsY` now returns unchanged instead of throwing.

The comment above the range check describes the old single-row example, so I rewrite it to state the new mapping and the two-row example. I also add a sentence to the file header saying the range method accepts one row or `rowCount` rows. `SliceService` only constructs the filter with `new LightMaskFilter(machine)`, and the constructor is untouched, so that call keeps working. The timer calls still wrap only the work done after validation, as before.

Tests should pin down several cases. A multi-row range must give the same bytes as `WriteBlock` on a layer holding those rows at the same place. A single row must keep today's results, including truncation such as 128 with 200 giving 100. A buffer whose row count disagrees with `rowCount` must be left unchanged. A start row that is negative, or a range running past the last row, must be left unchanged and must not throw. A full-layer write must still be identical to the nested-loop version across 0, 255 and partial values.

@@ -2,7 +2,8 @@
  * Multiplies each layer's pixel values by a per-pixel light mask loaded from an image file. The
  * constructor keeps the mask only if masking is enabled, the file exists and decodes, and its size
  * equals the machine's pixel grid. Otherwise `_Mask` stays null, and both write methods return
- * without touching the data.
+ * without touching the data. `WriteBlockRange` accepts a buffer of one row or of `rowCount`
+ * consecutive rows, and leaves any range that does not fit the mask unchanged.
  */
 using System.Diagnostics;
 using System.IO;
@@ -43,39 +44,40 @@
         // unchanged.
         if (_Mask.Length != layer.Length) return;
         Stopwatch stopwatch = StartTimer();
-        for (int x = 0; x < _pixelsX; x++)
-        {
-            for (int y = 0; y < _pixelsY; y++)
-            {
-                int index = x + _pixelsX * y;
-                // Full pixels take the mask value and zero pixels stay zero. Partial pixels are
-                // scaled and truncated: 128 with mask 200 gives 128 / 255 * 200 = 100.39, stored
-                // as 100.
-                if (layer[index] == 255)
-                    layer[index] = _Mask[index];
-                else if (layer[index] > 0 && layer[index] < 255)
-                    layer[index] = (byte)(layer[index] / 255f * _Mask[index]);
-            }
-        }
+        ApplyMask(layer, 0, 0, _pixelsX * _pixelsY);
         StopTimer(stopwatch);
     }
 
     public override void WriteBlockRange(byte[] row, int rowIndex, int rowCount)
     {
         if (_Mask == null) return;
-        // Mask length divided by height is the row width. The row is masked against mask row
-        // `rowIndex`, so with a width of 1440, x = 3 on row 10 reads mask index 14403.
-        if (_Mask.Length / _pixelsY != row.Length) return;
+        // Mask length divided by height is the row width. The buffer holds either a single row or
+        // `rowCount` consecutive rows starting at mask row `rowIndex`, so buffer byte i is masked
+        // against mask index rowIndex * width + i. With a width of 1440, x = 3 on the second row
+        // of a range starting at row 10 is buffer byte 1443 and reads mask index 15843.
+        int rowWidth = _Mask.Length / _pixelsY;
+        if (rowWidth == 0 || row.Length % rowWidth != 0) return;
+        int rows = row.Length / rowWidth;
+        if (rows != 1 && rows != rowCount) return;
+        if (rowIndex < 0 || rowIndex + rows > _pixelsY) return;
         Stopwatch stopwatch = StartTimer();
-        int y = rowIndex;
-        for (int x = 0; x < _pixelsX; x++)
-        {
-            int index = x + _pixelsX * y;
-            if (row[x] == 255)
-                row[x] = _Mask[index];
-            else if (row[x] > 0 && row[x] < 255)
-                row[x] = (byte)(row[x] / 255f * _Mask[index]);
-        }
+        ApplyMask(row, 0, _pixelsX * rowIndex, _pixelsX * rows);
         StopTimer(stopwatch);
     }
+
+    private void ApplyMask(byte[] data, int dataOffset, int maskOffset, int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            int dataIndex = dataOffset + i;
+            int maskIndex = maskOffset + i;
+            // Full pixels take the mask value and zero pixels stay zero. Partial pixels are
+            // scaled and truncated: 128 with mask 200 gives 128 / 255 * 200 = 100.39, stored
+            // as 100.
+            if (data[dataIndex] == 255)
+                data[dataIndex] = _Mask[maskIndex];
+            else if (data[dataIndex] > 0 && data[dataIndex] < 255)
+                data[dataIndex] = (byte)(data[dataIndex] / 255f * _Mask[maskIndex]);
+        }
+    }
 }
